A stock take can only be posted. The person entering a count has no way to see what it will do before it becomes permanent. They cannot check the expected quantity each line is compared with, the variance, or the cost it is valued at. A typing slip such as 70 for 7 turns straight into a stock adjustment and uses up a document number. We want a way to review a count first, with the same validation and figures that posting applies. The review must save nothing, number nothing and adjust nothing. A count that is then posted should record exactly what the review showed for the same balances.

Today `PostAsync` does everything in one pass. It rejects an empty request, loads the branch, products, current balances and batches, and walks the request lines. For each line it validates the count, freezes the expected quantity, picks the unit cost and computes the variance. While doing that it builds the `StockTake` lines and the adjustment lines. Then it takes a document number, creates the stock adjustment if any variance is non-zero, and saves. Nobody can ask "what would this count do?" without actually doing it. Once it has run there is a numbered count and an adjustment that has already changed the balances.

That gap matters because a count is long, manual data entry. The sheet from `SheetAsync` shows expected quantities, but those can drift before posting, since `PostAsync` deliberately reloads balances. The sheet also says nothing about the rules applied at post time: the whole-unit check, the duplicate-line behaviour, and the cost fallback. A reviewer wants to see the rows as they will be stored, in the shape `LinesAsync` later returns, while they can still correct them.

The cause is structural. The validation and comparison logic sits inside the method that also writes, so no read-only caller can reach it. My plan is to split `PostAsync` in two. A private `EvaluateAsync` will do everything up to the variance of each line and return the branch plus one evaluated line per request line. `PostAsync` then turns that result into the `StockTake`, the adjustment and the save. A new public `PreviewAsync` calls the same evaluation and returns rows without touching anything else.

I considered writing the preview as a separate copy of the loop. That would invite the two to drift: a later tweak to the cost rule or the duplicate handling applied in one place and not the other. The whole point is that preview and post agree, so they must share one code path. I also considered a "dry run" flag on `PostAsync`. A single method would then return either a saved `StockTake` or an unsaved one, and callers could easily mistake the second for the first. It would also still run the document numbering unless guarded. A separate method with a read-only return type is clearer.

For the return type I reuse `StockTakeLineRow`, which `LinesAsync` already produces. Its fields are SKU, name, batch number, system quantity, counted quantity, variance and unit cost. That is exactly what a reviewer needs, and a preview then looks the same as the posted count viewed later. I also sort the same way, by name and then batch number, so the two screens line up. The variance in the preview is `Money.Round(CountedQty - expected)`, the same figure `PostAsync` uses for the adjustment quantity.

The evaluated line carries the product, the requested batch id, the batch if found, the expected quantity, the counted quantity, the unit cost and the variance. `PostAsync` needs the product id, batch id, expected, counted and cost for the `StockTakeLine`. It needs the product id, variance, cost and batch id for the adjustment line. The preview additionally needs the SKU, name and batch number. Carrying the `Product` and `Batch` objects covers all of this without further lookups. I keep these records private and nested, because they are only a hand-off between the two public methods.

The cost rule moves unchanged in meaning. Before, `l.BatchId is { } bid && batches.TryGetValue(bid, out Batch? batch) && batch.CostPrice > 0` chose the batch cost and otherwise fell back to the product cost. Now the batch is resolved first, to null when there is no batch id or no such batch. The cost is the batch's if the batch is non-null and its cost is above zero, else the product's. Those are the same three cases with the same outcome. The resolved batch is also what gives the preview its batch number.

Order of failures must not change. The empty-request 400 still comes first, before any read. A missing branch throws `NotFoundException("Branch")` next. Then, line by line in request order, an unknown product, a negative count and a fractional count of a whole-unit product throw as before, with the same messages. Since all of this happens inside `EvaluateAsync` before `PostAsync` touches `docs` or `adjustments`, the comment that an unknown product throws before any document number or adjustment is created stays true. The preview throws the same errors, which is desirable: a count that previews cleanly will not fail validation when posted.

One small shift is that the `StockTake` object is now built after the evaluation rather than before it. It reads `ctx.TenantId`, `ctx.UserId` and `clock.UtcNow`, so `OccurredAtUtc` is taken a moment later. Nothing else depends on that ordering, and every line still gets `StockTakeId = st.Id`, because the lines are added after `st` exists.

The duplicate-line behaviour carries over exactly, since the `seenKeys` set moves into the evaluation with the loop. Take a product with a Guid.Empty balance of 5, counted on two shelves as 3 and 4. The first line compares 3 against 5 for a variance of -2. The second compares 4 against 0 for +4. The adjustment nets to +2 and the count stores two lines. The preview shows the same two rows, with system quantities 5 and 0 and variances -2 and +4. That is useful in itself, because it makes the split visible to the person counting.

A simple example: the balance is 10, the line counts 7 and the unit cost is 2. Today the only option is to post. That yields a `StockTake` with one line (system 10, counted 7) and a `VarianceValue` of -6, an adjustment of -3, and a consumed STK number. With the new code the preview returns one row, with SKU and name, no batch number, system 10, counted 7, variance -3 and cost 2. The balance stays 10, no count or adjustment exists, and the next posted count still takes the next number. Posting afterwards, with no stock movement in between, gives exactly what posting gives today.

The preview is a snapshot, not a reservation. If a sale happens between preview and post, `PostAsync` reloads the balances and the posted system quantity and variance will differ from what was previewed. That is consistent with the existing rule that balances are read at post time, and I say so in the doc comment. `PreviewAsync` requires `Permission.StockCount` like `SheetAsync` and `PostAsync`. It uses only `AsNoTracking` reads, so nothing is left in the change tracker for a later save to pick up.

Beyond `PostAsync` itself, the header comment at the top and the class summary should mention the preview. The comments in the loop that explained the balance snapshot and the cost rule move into `EvaluateAsync`. The comment about duplicate lines stays where the `StockTakeLine`s are built, and it remains accurate. The public signature of `PostAsync` and the shape of what it saves are unchanged, so the existing posting calls, including the "two shelves" case, keep their results.

Tests should pin down several things. A preview creates no `StockTake`, no adjustment and no balance change, and it does not advance the document number. Its rows match what `LinesAsync` returns after posting the same request with unchanged balances. Duplicate product and batch lines show the expected-then-zero split. The preview raises the same 400 and not-found errors as posting, for an empty request, a negative count and a fractional whole-unit count.

@@ -1,6 +1,7 @@
 /*
- * Builds count sheets, posts physical counts and reads past counts back for one branch at a time.
- * SheetAsync lists active, stock-tracked products with their branch balances and batch costs.
+ * Builds count sheets, previews and posts physical counts and reads past counts back for one branch
+ * at a time. SheetAsync lists active, stock-tracked products with their branch balances and batch
+ * costs. PreviewAsync evaluates a count against the current balances without saving anything.
  * PostAsync reloads those balances when the count is posted and freezes them on each line. It
  * gathers every non-zero difference into a single stock adjustment, created before the count
  * itself is added and saved. ListAsync and LinesAsync load stored counts and resolve branch, user,
@@ -26,6 +27,9 @@
 ///
 /// Variances are applied as a stock adjustment via <see cref="StockAdjustmentService.CreateAsync"/>,
 /// which owns the balance write.
+///
+/// A count can be reviewed first with <see cref="PreviewAsync"/>: it is validated and compared with
+/// the balances exactly as posting would, but no document number, adjustment or count is created.
 /// </summary>
 public sealed class StockTakeService
 {
@@ -120,6 +124,26 @@
         return rows.OrderBy(r => r.Name).ThenBy(r => r.BatchNo).ToList();
     }
 
+    // ---------- preview count -------------------------------------------------------------------
+
+    /// <summary>
+    /// Shows what posting this count would record, without posting it. The same validation errors
+    /// are raised as by <see cref="PostAsync"/>. Balances are read now, so stock that moves before
+    /// the count is posted changes the posted figures.
+    /// </summary>
+    public async Task<IReadOnlyList<StockTakeLineRow>> PreviewAsync(StockTakeRequest req, CancellationToken ct = default)
+    {
+        await perms.RequireAsync(Permission.StockCount, ct);
+
+        CountEvaluation eval = await EvaluateAsync(req, ct);
+
+        // Same shape and order as LinesAsync, so the preview reads like the posted count will.
+        return eval.Lines
+            .Select(e => new StockTakeLineRow(e.Product.Sku, e.Product.Name, e.Batch?.BatchNo, e.Expected, e.Counted, e.Variance, e.UnitCost))
+            .OrderBy(r => r.Name).ThenBy(r => r.BatchNo)
+            .ToList();
+    }
+
     // ---------- post count ----------------------------------------------------------------------
 
     /// <summary>
@@ -129,34 +153,10 @@
     {
         await perms.RequireAsync(Permission.StockCount, ct);
 
-        // An empty request is rejected with status 400 before any data is read.
-        if (req.Lines.Count == 0)
-        {
-            throw new AppException("Nothing was counted.", 400);
-        }
-
-        // The branch must exist, and its Code becomes part of the document number prefix.
-        Branch branch = await db.Branches.AsNoTracking().FirstOrDefaultAsync(b => b.Id == req.BranchId, ct)
-            ?? throw new NotFoundException("Branch");
-
-        // One product can arrive on several lines, one per batch, so the ids are de-duplicated for
-        // the query.
-        List<Guid> ids = req.Lines.Select(l => l.ProductId).Distinct().ToList();
-        Dictionary<Guid, Product> products = await db.Products.AsNoTracking()
-            .Where(p => ids.Contains(p.Id))
-            .ToDictionaryAsync(p => p.Id, ct);
-
-        // Balances are read again here, not taken from the request, so each SystemQty reflects
-        // this query.
-        List<StockBalance> balances = await db.StockBalances.AsNoTracking()
-            .Where(b => b.BranchId == req.BranchId && ids.Contains(b.ProductId))
-            .ToListAsync(ct);
-
-        // The cost each variance is valued at: the batch's cost, else the product's.
-        List<Guid> batchIds = req.Lines.Where(l => l.BatchId is not null).Select(l => l.BatchId!.Value).Distinct().ToList();
-        Dictionary<Guid, Batch> batches = await db.Batches.AsNoTracking()
-            .Where(b => batchIds.Contains(b.Id))
-            .ToDictionaryAsync(b => b.Id, ct);
+        // Validation, the balance snapshot and costing are shared with PreviewAsync, so a posted
+        // count records exactly what a preview against the same balances showed.
+        CountEvaluation eval = await EvaluateAsync(req, ct);
+        Branch branch = eval.Branch;
 
         var st = new StockTake
         {
@@ -171,62 +171,28 @@
         var adjLines = new List<StockAdjustmentLineRequest>();
         decimal varianceValue = 0m;
         int varianceCount = 0;
-        var seenKeys = new HashSet<(Guid, Guid)>();
-
-        foreach (StockTakeLineRequest l in req.Lines)
-        {
-            // An unknown product throws before any document number or adjustment is created.
-            if (!products.TryGetValue(l.ProductId, out Product? p))
-            {
-                throw new NotFoundException("Product");
-            }
-            // Zero is allowed: it records that none were found, and the variance becomes minus the
-            // expected quantity.
-            if (l.CountedQty < 0)
-            {
-                throw new AppException($"Counted quantity for {p.Name} cannot be negative.", 400);
-            }
-            // For whole-unit products the count must equal its truncation: 3.0 passes, 2.5 is
-            // rejected.
-            if (!p.AllowDecimalQty && l.CountedQty != decimal.Truncate(l.CountedQty))
-            {
-                throw new AppException($"{p.Name} is counted in whole {p.Unit}; {l.CountedQty} is not allowed.", 400);
-            }
-
-            // The balance the count will adjust — frozen onto the count line for the record.
-            decimal expected = seenKeys.Add((l.ProductId, l.BatchId ?? Guid.Empty))
-                ? balances.FirstOrDefault(b => b.ProductId == l.ProductId && b.BatchId == (l.BatchId ?? Guid.Empty))?.OnHand ?? 0m
-                : 0m;
-
-            // This uses the same cost rule as the sheet. A line without a batch looks up the
-            // Guid.Empty balance above.
-            decimal unitCost = l.BatchId is { } bid && batches.TryGetValue(bid, out Batch? batch) && batch.CostPrice > 0
-                ? batch.CostPrice
-                : p.CostPrice;
-
-            // Counted minus expected: expected 10 and counted 7 give -3, which becomes the
-            // adjustment quantity.
-            decimal variance = Money.Round(l.CountedQty - expected);
-
+
+        foreach (EvaluatedLine e in eval.Lines)
+        {
             // Every line is recorded, including those with no difference. A product and batch sent
             // twice produce two lines; only the first is compared with the balance, later ones with 0.
             st.Lines.Add(new StockTakeLine
             {
                 StockTakeId = st.Id,
-                ProductId = p.Id,
-                BatchId = l.BatchId,
-                SystemQty = expected,
-                CountedQty = l.CountedQty,
-                UnitCost = unitCost,
+                ProductId = e.Product.Id,
+                BatchId = e.BatchId,
+                SystemQty = e.Expected,
+                CountedQty = e.Counted,
+                UnitCost = e.UnitCost,
             });
 
             // Only non-zero differences reach the adjustment. For example, -3 at a unit cost of 2
             // adds -6 to varianceValue.
-            if (variance != 0m)
+            if (e.Variance != 0m)
             {
                 varianceCount++;
-                varianceValue += variance * unitCost;
-                adjLines.Add(new StockAdjustmentLineRequest(p.Id, variance, unitCost, null, null, l.BatchId));
+                varianceValue += e.Variance * e.UnitCost;
+                adjLines.Add(new StockAdjustmentLineRequest(e.Product.Id, e.Variance, e.UnitCost, null, null, e.BatchId));
             }
         }
 
@@ -251,6 +217,92 @@
         db.StockTakes.Add(st);
         await db.SaveChangesAsync(ct);
         return st;
+    }
+
+    // ---------- shared evaluation ---------------------------------------------------------------
+
+    /// <summary>One request line after validation, with its frozen balance, cost and variance.</summary>
+    private sealed record EvaluatedLine(Product Product, Guid? BatchId, Batch? Batch, decimal Expected, decimal Counted, decimal UnitCost, decimal Variance);
+
+    private sealed record CountEvaluation(Branch Branch, List<EvaluatedLine> Lines);
+
+    /// <summary>
+    /// Validates a count request and compares every line with the balances read now. It only reads:
+    /// nothing is tracked, numbered or saved, so PreviewAsync can call it as safely as PostAsync.
+    /// </summary>
+    private async Task<CountEvaluation> EvaluateAsync(StockTakeRequest req, CancellationToken ct)
+    {
+        // An empty request is rejected with status 400 before any data is read.
+        if (req.Lines.Count == 0)
+        {
+            throw new AppException("Nothing was counted.", 400);
+        }
+
+        // The branch must exist, and its Code becomes part of the document number prefix.
+        Branch branch = await db.Branches.AsNoTracking().FirstOrDefaultAsync(b => b.Id == req.BranchId, ct)
+            ?? throw new NotFoundException("Branch");
+
+        // One product can arrive on several lines, one per batch, so the ids are de-duplicated for
+        // the query.
+        List<Guid> ids = req.Lines.Select(l => l.ProductId).Distinct().ToList();
+        Dictionary<Guid, Product> products = await db.Products.AsNoTracking()
+            .Where(p => ids.Contains(p.Id))
+            .ToDictionaryAsync(p => p.Id, ct);
+
+        // Balances are read again here, not taken from the request, so each SystemQty reflects
+        // this query.
+        List<StockBalance> balances = await db.StockBalances.AsNoTracking()
+            .Where(b => b.BranchId == req.BranchId && ids.Contains(b.ProductId))
+            .ToListAsync(ct);
+
+        // The cost each variance is valued at: the batch's cost, else the product's.
+        List<Guid> batchIds = req.Lines.Where(l => l.BatchId is not null).Select(l => l.BatchId!.Value).Distinct().ToList();
+        Dictionary<Guid, Batch> batches = await db.Batches.AsNoTracking()
+            .Where(b => batchIds.Contains(b.Id))
+            .ToDictionaryAsync(b => b.Id, ct);
+
+        var evaluated = new List<EvaluatedLine>();
+        var seenKeys = new HashSet<(Guid, Guid)>();
+
+        foreach (StockTakeLineRequest l in req.Lines)
+        {
+            // An unknown product throws before any document number or adjustment is created.
+            if (!products.TryGetValue(l.ProductId, out Product? p))
+            {
+                throw new NotFoundException("Product");
+            }
+            // Zero is allowed: it records that none were found, and the variance becomes minus the
+            // expected quantity.
+            if (l.CountedQty < 0)
+            {
+                throw new AppException($"Counted quantity for {p.Name} cannot be negative.", 400);
+            }
+            // For whole-unit products the count must equal its truncation: 3.0 passes, 2.5 is
+            // rejected.
+            if (!p.AllowDecimalQty && l.CountedQty != decimal.Truncate(l.CountedQty))
+            {
+                throw new AppException($"{p.Name} is counted in whole {p.Unit}; {l.CountedQty} is not allowed.", 400);
+            }
+
+            // The balance the count will adjust — frozen onto the count line for the record. A
+            // product and batch sent twice are compared with the balance only on the first line.
+            decimal expected = seenKeys.Add((l.ProductId, l.BatchId ?? Guid.Empty))
+                ? balances.FirstOrDefault(b => b.ProductId == l.ProductId && b.BatchId == (l.BatchId ?? Guid.Empty))?.OnHand ?? 0m
+                : 0m;
+
+            // This uses the same cost rule as the sheet. A line without a batch looks up the
+            // Guid.Empty balance above and is valued at the product cost.
+            Batch? batch = l.BatchId is { } bid && batches.TryGetValue(bid, out Batch? found) ? found : null;
+            decimal unitCost = batch is not null && batch.CostPrice > 0 ? batch.CostPrice : p.CostPrice;
+
+            // Counted minus expected: expected 10 and counted 7 give -3, which becomes the
+            // adjustment quantity.
+            decimal variance = Money.Round(l.CountedQty - expected);
+
+            evaluated.Add(new EvaluatedLine(p, l.BatchId, batch, expected, l.CountedQty, unitCost, variance));
+        }
+
+        return new CountEvaluation(branch, evaluated);
     }
 
     // ---------- reading back ---------------------------------------------------------------------
